The status panel lays every icon out in one row, 38 units apart, in a panel 300 units wide. Once more than eight statuses are shown at once, the ninth icon lands past the panel's edge and the row keeps running across the HUD. The hover text also gets no layout. It sits in a default box centred on the panel, right over the icons it describes. Icons should wrap into further rows that fit the panel's width, and the panel should grow to match. The hover text should appear below the last row, left-aligned, so it never covers an icon.

Today the panel is created with a fixed size of 300 by IconSize, anchored at the HUD's top-left corner. StatusIcon.Create places each icon at x = index × (IconSize + IconGap) and y = 0. That is one row with no limit. Eight icons take 8 × 32 + 7 × 6 = 298 units and just fit. A ninth sits at x = 304, already outside the 300-unit panel, and a twelfth would start at 418. The panel's size never enters the icon positions, so nothing stops the row from running on across the HUD. Because statuses come from any number of mods through StatusApi, plus the injector buff, a long row is a realistic case and not a contrived one.

The hover text has a second, separate layout gap. Create makes a GameObject with a RectTransform, parents it to the panel and adds a TextMeshProUGUI. It never sets anchors, pivot, size or position. A fresh RectTransform under a parent is anchored at the parent's centre with a 100 × 100 size. So the hover text is centred on the panel's middle, about 150 units in and 16 down, which is right across the icons. Its raycastTarget is off, so it cannot steal the hover. It still covers the icons visually, including the hovered one, though the default TMP alignment is already top-left.

Both gaps have the same cause. The panel has no idea of rows or of its own extent, so I want one layout rule that drives the icons, the panel height and the hover text. The icon positions come from a single helper on the panel, IconPosition(index). It returns the column as index modulo the icons per row and the row as index divided by it. Each step is IconSize + IconGap in both directions, with y going down from the top edge as the anchors already expect. StatusIcon.Create then just asks the panel for its place. Its comment about index 2 becomes a comment about index 2 and index 9.

I derive the icons per row from the panel width, not from a hand-picked 8. Then widening the panel later cannot get out of step with the wrapping. n icons take n × IconSize + (n − 1) × IconGap units, so n fits while n × 38 − 6 ≤ width. That gives n = floor((width + IconGap) / (IconSize + IconGap)) = floor(306 / 38) = 8. I clamp it to at least one, so a narrow width still lays out a column rather than dividing by zero. The literal 300f in Create becomes a PanelWidth constant for the same reason, since the width is now used in four places.

Could each icon be repositioned every frame from its list index? I don't think that is needed. The list only ever grows by Add at the end and shrinks by RemoveAt at the end, and Show refills an icon in place without moving it. So the index an icon was created with stays its index for its whole life. Placing it once in Create is therefore enough, and it avoids touching every RectTransform each frame. I note this in the comment beside the position so a later change to the list handling knows what it relies on.

The panel's height follows the row count. RowCount(n) is the ceiling of n over the icons per row, but never less than one. With no icons or one row the height stays exactly IconSize, as it is today. With r rows it is r × IconSize + (r − 1) × IconGap, so 9 icons give 2 rows and a height of 70. LateUpdate sets this once the icon list has been grown or shrunk to the shown count. I only write sizeDelta when the height actually changes, so a steady HUD does not dirty the layout every frame. The width stays at PanelWidth.

For the hover text, Create now pins its top-left corner to the panel's top-left with anchors and pivot at (0, 1). This matches how the panel and icons are anchored. I give it the panel's width and keep the 100-unit height it had by default, and set alignment to TopLeft so the text starts at the corner it hangs from. Each LateUpdate moves it to y = −(height + HoverGap), with a small gap of 4 units below the last row. With one row that is −36. With two rows it is −74. It stays at x = 0, which keeps it inside the panel's width. I considered placing it under the hovered icon's own column, but a panel-wide box shifted right would stick out past the panel for icons in the later columns. Clamping it back would just land at zero again.

Worked through with examples. With 3 statuses, the present code puts icons at x = 0, 38 and 76 in a 300 × 32 panel, with the hover text centred over them. The new layout gives the same icon positions and the same panel height of 32. The hover text now sits left-aligned at y = −36 below the row. With 10 statuses, the present code puts the last two at x = 304 and 342, past the panel's right edge. The new layout places indices 8 and 9 at (0, −38) and (38, −38) on a second row. The panel grows to 70 high and the hover text moves to −74.

Edge cases. An empty panel keeps its one-row height, and the hover text is disabled anyway because hovered is null. When statuses drop from 9 to 8, the ninth icon is destroyed from the end, as today, and hovered is cleared if it was that icon. The height then returns to 32, and the hover text moves back up on the same LateUpdate. An icon that is hovered while its row appears or disappears does not move, because positions depend only on index. The pointer handlers and the rule that only the current holder can clear the hover are untouched.

For callers, nothing in the public surface changes meaning. StatusApi still only writes pendingExternal and checks instance. LoadSprite is untouched. StatusIcon.Create keeps its signature. The example host collects StatusIcon components with GetComponentsInChildren and drives OnPointerEnter and OnPointerExit directly, and that still works the same. What a caller would notice is visual: the positions of icons past the eighth, the panel's height, and where and how the hover text is drawn. The height change could matter to anything else that reads the panel's size, which probably nothing does yet.

Some comments have to follow. The file's opening description should say that icons wrap into rows and that the hover text sits below them. The class summary should say the same in brief. The IconSize/IconGap note should mention that rows share the 38-unit step. Otherwise those comments would describe a single row that no longer exists.

A test should pin down the layout arithmetic more than the rendering. IconsPerRow is 8 for the current constants. IconPosition(7) is (266, 0), IconPosition(8) is (0, −38), and IconPosition(9) is (38, −38). RowCount gives 1 for 0, 1 and 8 icons, 2 for 9 and 16, and 3 for 17. After a LateUpdate with ten pending statuses, the panel's height is 70 and the hover text's anchored y is −74. After one with three, they are 32 and −36. It is also worth checking that dropping back to fewer icons restores both values and clears hovered when the hovered icon was among those removed.

@@ -2,10 +2,11 @@
  * Shows a row of status icons on the HUD and a hover text for the icon under the pointer. Other
  * mods call StatusApi during the frame, which fills pendingExternal. LateUpdate takes that
  * snapshot, empties it and adds the injector buff when the local player has that effect. It then
- * sorts problems ahead of buffs and grows or shrinks the icon list to match. StatusIcon objects
- * fill themselves from each status, falling back to StatusInfo texts. They report pointer enter
- * and exit back to the panel, which turns the hovered icon into the hover text on the next
- * LateUpdate.
+ * sorts problems ahead of buffs and grows or shrinks the icon list to match. Icons fill rows as
+ * wide as the panel and wrap onto the next row below, and the panel grows to as many rows as the
+ * icons need. StatusIcon objects fill themselves from each status, falling back to StatusInfo
+ * texts. They report pointer enter and exit back to the panel, which turns the hovered icon into
+ * the hover text on the next LateUpdate; that text sits below the last row of icons.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// One icon per status under the HUD: the player's own buffs and the statuses other mods hand
-    /// in through StatusApi, problems first. Hovering an icon shows its title and description.
+    /// in through StatusApi, problems first, in rows that wrap at the panel's width. Hovering an
+    /// icon shows its title and description below the icons.
     /// </summary>
     public class StatusPanel : MonoBehaviour
     {
@@ -51,9 +53,19 @@
 
         private const string InjectorKey = "buff:Injector";
         /// <summary>
-        /// Icons sit IconSize + IconGap = 38 units apart from the panel's left edge.
+        /// Icons sit IconSize + IconGap = 38 units apart from the panel's left edge, and rows sit
+        /// the same 38 units apart from its top edge.
         /// </summary>
         internal const float IconSize = 32f, IconGap = 6f;
+        /// <summary>The panel's width; a row holds as many icons as fit inside it.</summary>
+        internal const float PanelWidth = 300f;
+        /// <summary>
+        /// Icons per row: n icons take n × 32 + (n - 1) × 6 units, so 300 units hold 8 (298 units)
+        /// and the ninth starts the next row. Never less than one, so a narrow panel still lays out.
+        /// </summary>
+        internal static readonly int IconsPerRow = Mathf.Max(1, (int)((PanelWidth + IconGap) / (IconSize + IconGap)));
+        /// <summary>Space between the last row of icons and the hover text below it.</summary>
+        private const float HoverGap = 4f;
 
         /// <summary>
         /// Set after the first lookup, so the type is searched for only once even when the search
@@ -75,16 +87,24 @@
             var go = new GameObject("StatusPanel", typeof(RectTransform));
             var rect = (RectTransform)go.transform;
             rect.SetParent(hud.transform, false);
-            // Anchored at the HUD's top-left corner, 20 units right and 160 down, one icon high.
+            // Anchored at the HUD's top-left corner, 20 units right and 160 down, one row high
+            // until LateUpdate grows it to the rows the icons need.
             rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0f, 1f);
             rect.anchoredPosition = new Vector2(20f, -160f);
-            rect.sizeDelta = new Vector2(300f, IconSize);
+            rect.sizeDelta = new Vector2(PanelWidth, IconSize);
 
             instance = go.AddComponent<StatusPanel>();
             instance.injectorSprite = LoadSprite("Injector.png", true);
             var hover = new GameObject("HoverText", typeof(RectTransform));
-            ((RectTransform)hover.transform).SetParent(rect, false);
+            var hoverRect = (RectTransform)hover.transform;
+            hoverRect.SetParent(rect, false);
+            // Pinned by its top-left corner to the panel's top-left and as wide as the panel;
+            // LateUpdate moves it below the last row of icons.
+            hoverRect.anchorMin = hoverRect.anchorMax = hoverRect.pivot = new Vector2(0f, 1f);
+            hoverRect.sizeDelta = new Vector2(PanelWidth, 100f);
+            hoverRect.anchoredPosition = new Vector2(0f, -(IconSize + HoverGap));
             instance.hoverText = hover.AddComponent<TextMeshProUGUI>();
+            instance.hoverText.alignment = TextAlignmentOptions.TopLeft;
             // The hover text takes no pointer events, so it cannot steal the hover from the icons
             // beneath it.
             instance.hoverText.raycastTarget = false;
@@ -110,6 +130,22 @@
             return sprite;
         }
 
+        /// <summary>
+        /// Where the icon at this index sits, from the panel's top-left corner: columns left to
+        /// right, then rows downwards. Index 9 gives column 1, row 1, so (38, -38).
+        /// </summary>
+        internal static Vector2 IconPosition(int index)
+        {
+            int column = index % IconsPerRow, row = index / IconsPerRow;
+            return new Vector2(column * (IconSize + IconGap), -row * (IconSize + IconGap));
+        }
+
+        /// <summary>
+        /// Rows needed for this many icons; at least one, so an empty panel keeps its one-row
+        /// height.
+        /// </summary>
+        internal static int RowCount(int iconCount) => Mathf.Max(1, (iconCount + IconsPerRow - 1) / IconsPerRow);
+
         private void LateUpdate()
         {
             // Takes a snapshot and clears it, so each frame shows only what mods showed since the
@@ -133,6 +169,15 @@
             }
             while (icons.Count < shown.Count) icons.Add(StatusIcon.Create(this, icons.Count));
             for (int i = 0; i < shown.Count; i++) icons[i].Show(shown[i].key, shown[i].status);
+
+            // The panel grows to as many rows as the icons need, and the hover text sits just below
+            // the last of them so it never covers an icon. The size is written only when it
+            // changes, so a steady HUD does not redo its layout every frame.
+            int rows = RowCount(icons.Count);
+            float height = rows * IconSize + (rows - 1) * IconGap;
+            var rect = (RectTransform)transform;
+            if (!Mathf.Approximately(rect.sizeDelta.y, height)) rect.sizeDelta = new Vector2(PanelWidth, height);
+            ((RectTransform)hoverText.transform).anchoredPosition = new Vector2(0f, -(height + HoverGap));
 
             hoverText.enabled = hovered != null;
             hoverText.text = hovered != null ? hovered.title + "\n" + hovered.description : "";
@@ -168,8 +213,10 @@
             rect.SetParent(panel.transform, false);
             rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0f, 1f);
             rect.sizeDelta = new Vector2(StatusPanel.IconSize, StatusPanel.IconSize);
-            // Index 2 gives x = 2 × 38 = 76.
-            rect.anchoredPosition = new Vector2(index * (StatusPanel.IconSize + StatusPanel.IconGap), 0f);
+            // Index 2 gives (76, 0); index 9 wraps to the second row at (38, -38). Icons are only
+            // added and removed at the end of the panel's list, so an icon's index, and with it
+            // its place, never changes after this.
+            rect.anchoredPosition = StatusPanel.IconPosition(index);
 
             var icon = go.AddComponent<StatusIcon>();
             icon.panel = panel;
